When the text bent along a link goes wrong, nothing says why. If the length was never supplied, or is zero, the placement divides by zero and every glyph fades to alpha 0. The label just vanishes or piles up at one end of the spline. A missing spline, follower or text reference throws a null reference exception on every render instead of saying which reference is unset. I want one clear message per problem with the offending values. I also want an opt-in per-label summary of the bend state for tuning. With the summary off, placement and fading must stay as they are.

On each render, while enabled, `OnWillRenderObject` regenerates the text mesh and works out a follower position in length units, `linearSplinePos = percent * _linkLength`. From that it takes two fade factors, each clamped to 0..2 and halved. For every visible glyph, `ComputeTransformationMatrix` turns the glyph's x offset into a spline percent by dividing by `_linkLength`. It then clamps the resulting percent with `Mathf.Clamp01` and samples the spline there. The whole placement rests on `_linkLength` being a sensible positive number, and nothing in the class checks it.

`_linkLength` starts at its default of 0 and only changes through `UpdateLength`. The link code calls `UpdateLength` and `EnableUpdate` separately, so a label can easily be enabled with the length never set or set to 0. Take length 0 and follower percent 0.5. `linearSplinePos` is 0, so `startFade` is 0. `endFade` is `Clamp(0 - 0, 0, 2) / 2`, also 0, so alpha is 0 and the text is invisible. A glyph whose middle sits at x = -0.7 gets `distanceToSplineStart = 1.0 / 0`, which is positive infinity. Its percent becomes negative infinity and clamps to 0, so it lands on the start point. A glyph at x = 0.3 gets 0 / 0, which is NaN. `Mathf.Clamp01` passes NaN through unchanged, so `Evaluate` receives NaN. Nothing reports any of this. The symptom is a missing label, and the cause has to be found in a debugger.

The second silent failure is a missing serialized reference. `_textComponent`, `_splineFollower` and `_splineComputer` are all dereferenced on every render without a check. An unassigned field therefore produces a null reference exception per camera per frame, with no hint of which field is empty. The console fills with identical stack traces and the useful fact is missing.

I want each of these cases to produce one precise message. For the references, the check goes at the top of `OnWillRenderObject`, right after the enabled test. The error names each of the three fields and says whether it is set or missing. The method then returns, because continuing can only throw. This is the one change a caller could notice outside the log: a label with an unassigned reference skips the bend instead of throwing on each render. It threw before, so nothing that used to work behaves differently. A one-shot flag keeps this to a single error. The flag clears again on a render where all references are present, so a later regression is reported again.

For the length, I check in two places. `UpdateLength` warns right away when it receives a value that is not positive or not finite, so the stack trace points at the caller that passed it. The test is `!(length > 0f) || float.IsInfinity(length)`, which catches 0, negatives and NaN in one comparison. It then sets the one-shot flag so the render path does not repeat the same warning. A valid length clears the flag. `UpdateLength` still stores whatever it is given. Rejecting the value would change what the link code gets today, and the task only asks for the problem to be visible.

The render path checks the same condition before any work. That covers the commonest case, where `UpdateLength` was never called at all and the field still holds its default. That warning says the glyphs will pile at an endpoint and the alpha will be 0, which is exactly what the numbers above show. The method does not return here. The bend carries on as before, so the visual result with a bad length is unchanged, and only the explanation is new.

I thought about clamping the length to some small minimum inside the placement so the division can no longer blow up. That would quietly hide the misconfiguration, though, and change the placement for anyone who today passes a tiny but legitimate length. Diagnosing is the honest fix. Whether a zero length should be tolerated is a separate decision.

The third part is an opt-in summary for tuning. It is controlled by a new serialized boolean, `_logGlyphPlacement`, that defaults to false. Existing scenes and prefabs simply pick up the default, so no saved data changes meaning. When it is on, each render logs the follower percent, the link length, both fade factors, the alpha that every glyph received, and how many glyphs fell outside the spline. That last number needs a counter. It is reset just before the glyph loop and incremented in `ComputeTransformationMatrix` whenever `percentThroughSpline` is below 0, above 1, or NaN, which are exactly the cases `Clamp01` folds onto an endpoint or cannot fix. I count there rather than in the loop because the method computes that percent and nowhere else does. The summary recomputes the alpha with the same expression the loop uses, so the logged value cannot drift from the applied one.

Take the example already in the comments: a 10-unit link and follower percent 0.05, with the toggle on. `startFade` is 0.25, `endFade` is 1 and the alpha is 63, just as before. A glyph at x = -0.7 gets a distance of 0.1 and a percent of -0.05. It is clamped to the start and counted, so the summary reports fade start 0.25, end 1.00, alpha 63 and one glyph outside the spline. With the toggle off, the same frame logs nothing and produces identical vertices and colors.

`EnableUpdate` also logs when the bend state actually flips, gated by the same toggle. When a label appears or disappears, the log then shows whether the link code switched it. Comparing against `_isUpdateEnabled` before assigning it avoids a message on repeated calls with the same value, which the link code probably makes often.

The counter and flags are plain private fields next to `_linkLength`. No public signature changes: `EnableUpdate(bool)` and `UpdateLength(float)` stay as the link code calls them, and the `enabled` toggle from the follower is untouched. The existing comment that clamping keeps out-of-range glyphs at the endpoint is still accurate. I extend it to say those glyphs are now counted.

A test should pin down several things. A render with length 0 produces exactly one warning over several frames and still writes alpha 0. `UpdateLength(0)` warns once, and a following render adds no second warning. `UpdateLength(10)` then clears the state, so a later `UpdateLength(-1)` warns again. Null `_splineFollower` yields one error naming it as missing and no exception. With the toggle on, the 10-unit, 0.05 case reports alpha 63 and a nonzero out-of-range count. Toggle off means no log lines at all.

@@ -15,26 +15,76 @@
     [SerializeField] private SplineComputer _splineComputer;
     [SerializeField] private SplineFollower _splineFollower;
     [SerializeField] private TMP_Text _textComponent;
+    // Logs a per-render summary of the bend (percent, length, fades, alpha, clamped glyphs) for tuning.
+    [SerializeField] private bool _logGlyphPlacement = false;
 
     private bool _isUpdateEnabled = false;
     private float _linkLength;
+
+    // One-shot flags so a misconfigured label reports each problem once instead of every render.
+    private bool _hasReportedMissingReferences = false;
+    private bool _hasReportedInvalidLength = false;
+    private int _outOfRangeGlyphCount = 0;
 
     private const float HORIZONTAL_OFFSET = 0.3f;
     private const float VERTICAL_OFFSET = 0.2f;
 
     public void EnableUpdate(bool isEnabled)
     {
+        if (_logGlyphPlacement && isEnabled != _isUpdateEnabled)
+            Debug.Log($"{nameof(TextAlongSpline)} on '{name}': bending {(isEnabled ? "enabled" : "disabled")}.", this);
+
         _isUpdateEnabled = isEnabled;
     }
 
     public void UpdateLength(float length)
     {
+        if (!(length > 0f) || float.IsInfinity(length))
+        {
+            Debug.LogWarning(
+                $"{nameof(TextAlongSpline)} on '{name}' received link length {length}; " +
+                "glyph placement divides by it and the fade scales with it, so the text will not follow the link.",
+                this);
+            _hasReportedInvalidLength = true;
+        }
+        else
+        {
+            _hasReportedInvalidLength = false;
+        }
+
         _linkLength = length;
     }
 
     private void OnWillRenderObject()
     {
         if (_isUpdateEnabled == false) return;
+
+        if (_splineComputer == null || _splineFollower == null || _textComponent == null)
+        {
+            if (_hasReportedMissingReferences == false)
+            {
+                Debug.LogError(
+                    $"{nameof(TextAlongSpline)} on '{name}' cannot bend text: " +
+                    $"{nameof(_splineComputer)} {(_splineComputer == null ? "missing" : "set")}, " +
+                    $"{nameof(_splineFollower)} {(_splineFollower == null ? "missing" : "set")}, " +
+                    $"{nameof(_textComponent)} {(_textComponent == null ? "missing" : "set")}.",
+                    this);
+                _hasReportedMissingReferences = true;
+            }
+            return;
+        }
+        _hasReportedMissingReferences = false;
+
+        // Without a positive link length the placement divides by zero and the fade stays at 0,
+        // so the label vanishes or piles up at an endpoint with no other sign of the cause.
+        if ((!(_linkLength > 0f) || float.IsInfinity(_linkLength)) && _hasReportedInvalidLength == false)
+        {
+            Debug.LogWarning(
+                $"{nameof(TextAlongSpline)} on '{name}' is bending with link length {_linkLength}; " +
+                $"call {nameof(UpdateLength)} with a positive length first. Glyphs will pile at an endpoint with alpha 0.",
+                this);
+            _hasReportedInvalidLength = true;
+        }
 
         // Regenerates the text mesh so this frame bends fresh glyphs rather than last frame's
         // moved vertices.
@@ -54,6 +104,8 @@
         float linearSplinePos = (float) _splineFollower.result.percent * _linkLength;
         float startFade = Mathf.Clamp(linearSplinePos, 0, 2) / 2;
         float endFade = Mathf.Clamp(_linkLength - linearSplinePos, 0, 2) / 2;
+
+        _outOfRangeGlyphCount = 0;
 
         for (var charIdx = 0; charIdx < charCount; charIdx++)
         {
@@ -96,6 +148,16 @@
             vertexColorsBuffer[vertexIndex + 3] = color;
         }
 
+        if (_logGlyphPlacement)
+        {
+            Debug.Log(
+                $"{nameof(TextAlongSpline)} on '{name}': percent {_splineFollower.result.percent:F3}, " +
+                $"link length {_linkLength:F2}, fade start {startFade:F2} end {endFade:F2}, " +
+                $"alpha {(byte)((startFade * endFade) * 255f)}, " +
+                $"{_outOfRangeGlyphCount} of {charCount} character(s) outside the spline.",
+                this);
+        }
+
         // Pushes the edited vertices and colors back into the rendered mesh.
         _textComponent.UpdateVertexData();
     }
@@ -107,8 +169,11 @@
         var distanceToSplineStart = (-charMidBaselinePos.x + HORIZONTAL_OFFSET) / (_linkLength);
 
         // Clamping below keeps glyphs that fall past either end of the spline at the endpoint
-        // instead of extrapolating.
+        // instead of extrapolating. Such glyphs, and any with a NaN percent, are counted for the
+        // diagnostics summary.
         var percentThroughSpline = (float) _splineFollower.result.percent - distanceToSplineStart;
+        if (percentThroughSpline < 0f || percentThroughSpline > 1f || float.IsNaN(percentThroughSpline))
+            _outOfRangeGlyphCount++;
 
         var localPosOnSpline = _splineComputer.Evaluate(Mathf.Clamp01(percentThroughSpline));
 
